The import results window fills itself piecemeal: result lines go into the list box one at a time, and the form's three controls are attached by three near-identical calls. Simplify this so each collection is filled in one step, with the window looking and behaving as before.

The constructor copies resultLines into listBoxResults with a foreach loop whose only statement is an Add call. The loop filters nothing and transforms nothing, so it is just a longhand way of saying that the list box shows these lines. The same habit shows up where the form attaches labelResult, listBoxResults and buttonExit through three consecutive Controls.Add calls. Neither spot is wrong, but both make a reader check each repetition for a difference that isn't there.

Both collections already offer AddRange, so I use that in both places. ListBox.ObjectCollection.AddRange wants an object array, and the string array from resultLines.ToArray() converts to one implicitly, so no extra import or cast is needed. Binding the list through DataSource would also drop the loop, but it is a different mechanism: it selects the first row by default and blocks later changes through Items. That would alter what the user sees, so I leave it alone.

The null check on resultLines has to stay, because calling ToArray on a null list would throw where the window today simply opens with an empty list. An empty list gives an empty array and therefore no rows, as now. A null entry inside the list is refused by Add and by AddRange alike, so that case gains no new tolerance. For the controls, the order in the array matters, since it decides z-order and default tab order; I keep label, list box, button.

Take a list holding "Recipe A imported" and "Recipe B skipped". The present loop runs twice and leaves two rows in that order; the single AddRange call leaves the same two rows in the same order. With null, both versions skip the block and leave zero rows. A test should pin down those two cases plus the order of the three entries in Controls. The callers in the import and merge paths keep using the same three constructor arguments, so nothing changes for them.

@@ -22,10 +22,7 @@
             labelResult.Text = resultText;
             if (resultLines != null)
             {
-                foreach (string line in resultLines)
-                {
-                    listBoxResults.Items.Add(line);
-                }
+                listBoxResults.Items.AddRange(resultLines.ToArray());
             }
         }
 
@@ -57,9 +54,7 @@
             AcceptButton = buttonExit;
             CancelButton = buttonExit;
             ClientSize = new Size(484, 331);
-            Controls.Add(labelResult);
-            Controls.Add(listBoxResults);
-            Controls.Add(buttonExit);
+            Controls.AddRange(new Control[] { labelResult, listBoxResults, buttonExit });
             MinimizeBox = false;
             MaximizeBox = false;
             Name = "ImportResultsForm";
